The wall check hands back only one number for a whole list of demand rows. A designer who gets 1.12 cannot tell which load row produced it, whether bending interaction, the axial cap or pure tension set it, or what capacity it was measured against. Make those answers available for a section and its rows: an outcome for every row, including those dropped by the quick estimate, and direct access to the governing one. Each outcome should carry the capacity reached, and for interaction the strength factor and neutral-axis position too. Existing ratios and required steel ratios must not change.

Today Ratio works out a Bresler estimate for each row, takes the largest, and runs Radial on every row whose estimate is at least 0.8 of it. The results are folded into one double with Math.Max. The row index i is known inside that loop and the estimate sits in breslers[i], yet both are gone once the method returns.

Radial loses information the same way. It returns a plain double from several exits: P / pnModel or the tension ratio when the moment is negligible, and dre when there is moment. Within dre there are again two meanings, because it is overwritten with P / pnModel when the matched capacity lies above the axial cap. A caller that receives 0.9 cannot tell which of these rules spoke.

That matters because the remedy differs. A row limited by the axial cap probably wants more concrete, while a row limited by tension wants steel. The number alone does not point to either, and finding out means repeating the calculation by hand.

The capacity side is already computed and thrown away. At the end of Radial, last[0] and Mn feed phiN, so the matched capacity point is in hand. Point has also just applied its strength factor, the local called ratio, to all three components when it returns. Nothing new has to be solved; the values only need to survive.

So I let Radial return a small result object, RowCheck, instead of a double. It holds the row index, the Bresler estimate, the radial ratio, the kind of limit, the capacity as P, M3 and M2, and the strength factor with the neutral-axis angle and depth. A public Check produces one of these per row, Governing picks the worst, and Ratio reduces the same array to the number it gives now.

The alternative I weigh is leaving Ratio and Radial alone and writing a parallel reporting routine beside them. That would duplicate the 0.8 screen and the cap rule, and a report that drifts away from the number it explains is worse than none. With Ratio reading its value out of Check, the two cannot disagree about which rows are examined.

Another option is to return only the governing row. I prefer the full array underneath, in the order of the input rows, because a second row sitting just under the worst is useful to know about. It also makes the screen honest: a row that never reaches the radial check is marked Screened and does not silently vanish.

To carry the factor and the neutral axis out, I extend the array that Point returns from three entries to six: the scaled P, My and Mz as now, then the factor, the direction th and the depth c. The first three positions keep their meaning, so code that reads indices 0 to 2 is unaffected, and whichever depth the search settles on travels with its point. Changing the search to return a depth would mean touching more of the solver for the same information.

Take the screening example already in the comment, estimates {1.0, 0.85, 0.5}. The threshold is 0.8, so rows 0 and 1 go to Radial under both the present and the new lines. If their radial ratios come out as 0.9 and 0.95, Ratio gives 0.95 today and still does. The addition is that Governing returns the result with Row equal to 1 and Bresler equal to 0.85, while entry 2 is Screened with Ratio as NaN.

For pure tension, take Fy 420, As 1000, no moment and P of -94500. Today Radial returns 94500 / 378000, which is 0.25. Now the same 0.25 comes with kind AxialTension, a CapacityP of -378000 and zero moment capacities. I compute the denominator as s.Fy * s.As * 0.9 in the same order, so the quotient is the same double. Without steel the ratio stays at 9.99 and the capacity is zero.

The cap needs a decision about what to report. When last[0] exceeds pnModel, the matched point is not the one the ratio is measured against, so showing it would mislead. I report where the demand ray meets the cap instead. With pnModel 1000 and a demand of P 500, M3 100 and M2 50, the ratio is 0.5 as now, and the capacity reads 1000, 200 and 100. The factor and neutral axis stay NaN there, since they belong to a point that does not govern.

I use NaN for every value that does not apply, because a zero depth or zero ratio looks like an answer. That obliges Ratio and Governing to skip Screened entries, since Math.Max would otherwise carry the NaN through. Radial takes absolute values of both moments at its start, so the reported moment capacities compare with demand magnitudes; I say so in its summary.

With no rows, Check returns an empty array, Ratio stays at its initial 0 and Governing returns null. On a tie Governing keeps the first row, because only a strictly greater ratio replaces the current one. The steel search used by the wall upgrade code takes its answer from RequiredRho, whose signature I leave alone, and the ratio it depends on keeps its value. The extra cost is one small object per row, which is little beside the radial search.

A test should pin that Ratio equals Governing(...).Ratio on a mixed set of rows, that Check has one entry per row in input order, and that a row below the 0.8 threshold comes back Screened. It should also cover each axial kind with hand-computed capacities like those above. For an Interaction row away from the ends of the search, dividing P, |M3| and |M2| by the ratio should land close to the reported capacity, which checks that M3 and M2 are not swapped.

@@ -1,7 +1,8 @@
 /*
  * Checks a wall section by bending capacity against rows of [P, M3, M2] demands, compression taken
- * as positive. Ratio screens the rows with a Bresler-type estimate built from uniaxial capacities
- * (Mn, PhiMn), then runs the slower Radial check only on the rows that screen near the worst.
+ * as positive. Check screens the rows with a Bresler-type estimate built from uniaxial capacities
+ * (Mn, PhiMn), then runs the slower Radial check only on the rows that screen near the worst. Ratio
+ * reduces its per-row results to the largest number and Governing to the row that gives it.
  * Radial builds capacity points from the bar grid of Layout and the compressed polygon of Point
  * and Clip, and searches them by bisection. RequiredRho calls Ratio repeatedly, building a fresh
  * section for each trial steel ratio.
@@ -33,16 +34,49 @@
     public static double Ratio(WallSection s, List<double[]> rows)
     {
         // With no rows the ratio is 0, so RequiredRho returns rhoMin at once.
-        if (rows.Count == 0) return 0.0;
+        double ratio = 0.0;
+        foreach (var check in Check(s, rows))
+            if (check.Kind != CheckKind.Screened)
+                ratio = Math.Max(ratio, check.Ratio);
+        return ratio;
+    }
+
+    /// <summary>
+    /// Result of the row with the largest radial ratio, the first such row on a tie; null when
+    /// there are no rows.
+    /// </summary>
+    public static RowCheck Governing(WallSection s, List<double[]> rows)
+    {
+        RowCheck worst = null;
+        foreach (var check in Check(s, rows))
+        {
+            if (check.Kind == CheckKind.Screened) continue;
+            if (worst == null || check.Ratio > worst.Ratio) worst = check;
+        }
+        return worst;
+    }
+
+    /// <summary>
+    /// One result per row, in the order of rows. Rows whose Bresler value is below 80% of the
+    /// largest are marked Screened and carry no radial ratio.
+    /// </summary>
+    public static RowCheck[] Check(WallSection s, List<double[]> rows)
+    {
+        if (rows.Count == 0) return new RowCheck[0];
         var breslers = rows.Select(r => Bresler(s, r)).ToArray();
         double bmax = breslers.Max();
-        double ratio = 0.0;
+        var checks = new RowCheck[rows.Count];
         // Example: Bresler values {1.0, 0.85, 0.5} give bmax 1.0, so only rows 0 and 1 reach
         // Radial.
         for (int i = 0; i < rows.Count; i++)
-            if (breslers[i] >= 0.8 * bmax)
-                ratio = Math.Max(ratio, Radial(s, rows[i][0], rows[i][1], rows[i][2]));
-        return ratio;
+        {
+            checks[i] = breslers[i] >= 0.8 * bmax
+                ? Radial(s, rows[i][0], rows[i][1], rows[i][2])
+                : new RowCheck { Kind = CheckKind.Screened };
+            checks[i].Row = i;
+            checks[i].Bresler = breslers[i];
+        }
+        return checks;
     }
 
     /// <summary>کوچک‌ترین نسبتِ فولاد طولی ≥ rhoMin که نسبت به ≤ ۱ برسد (دودویی).</summary>
@@ -111,8 +145,8 @@
     }
 
     /// <summary>
-    /// Returns scaled [P, My, Mz] for neutral-axis depth c with the compressed side facing
-    /// direction th.
+    /// Returns [P, My, Mz, factor, th, c] for neutral-axis depth c with the compressed side facing
+    /// direction th; P, My and Mz are already scaled by the strength factor.
     /// </summary>
     private static double[] Point(WallSection s, double[] by, double[] bz, double ba, double th, double c)
     {
@@ -164,7 +198,7 @@
         }
 
         double ratio = PhiOf(eps0hi, s.Fy);
-        return new[] { ratio * P, ratio * My, ratio * Mz };
+        return new[] { ratio * P, ratio * My, ratio * Mz, ratio, th, c };
     }
 
     /// <summary>
@@ -189,9 +223,11 @@
     }
 
     /// <summary>
-    /// Scales the demand against the capacity point that shares its P/M ratio and moment direction.
-    /// </summary>
-    private static double Radial(WallSection s, double P, double M3, double M2)
+    /// Scales the demand against the capacity point that shares its P/M ratio and moment direction,
+    /// and reports that point. The signs of M3 and M2 are dropped, so the moment capacities compare
+    /// with demand magnitudes.
+    /// </summary>
+    private static RowCheck Radial(WallSection s, double P, double M3, double M2)
     {
         M3 = Math.Abs(M3); M2 = Math.Abs(M2);
         double phiPmax = 0.85 * s.Fc * (s.Ag - s.As) + s.Fy * s.As;
@@ -201,8 +237,9 @@
         // against 0.9·Fy·As.
         if (Mdem < 1e-6)
         {
-            if (P > 0.0) return P / pnModel;
-            return s.As > 0.0 ? -P / (s.Fy * s.As * 0.9) : 9.99;
+            if (P > 0.0) return Axial(CheckKind.AxialCap, P / pnModel, pnModel, 0.0, 0.0);
+            double tie = s.Fy * s.As * 0.9;
+            return Axial(CheckKind.AxialTension, s.As > 0.0 ? -P / tie : 9.99, -tie, 0.0, 0.0);
         }
         Layout(s, out var ys, out var zs, out var ba);
         double ntheta = Math.Atan2(M2, M3);
@@ -243,10 +280,30 @@
         double phiN = Math.Sqrt(Math.Pow(last[0] / at0, 2) + Math.Pow(Mn / ring, 2));
         double dre = phiN > 0.0 ? phiN0 / phiN : 9.99;
         // When the matched capacity lies above the axial cap, the plain axial ratio replaces the
-        // radial one.
-        if (last[0] > pnModel && P > 0.0) dre = P / pnModel;
-        return dre;
-    }
+        // radial one, and the reported point is where the demand ray meets the cap.
+        if (last[0] > pnModel && P > 0.0)
+        {
+            double axial = P / pnModel;
+            return Axial(CheckKind.AxialCap, axial, pnModel, M3 / axial, M2 / axial);
+        }
+        return new RowCheck
+        {
+            Kind = CheckKind.Interaction,
+            Ratio = dre,
+            CapacityP = last[0],
+            CapacityM3 = last[1],
+            CapacityM2 = last[2],
+            Phi = last[3],
+            AxisAngle = last[4],
+            AxisDepth = last[5],
+        };
+    }
+
+    /// <summary>
+    /// Result set by axial force alone; no neutral axis or strength factor belongs to it.
+    /// </summary>
+    private static RowCheck Axial(CheckKind kind, double ratio, double capP, double capM3, double capM2)
+        => new RowCheck { Kind = kind, Ratio = ratio, CapacityP = capP, CapacityM3 = capM3, CapacityM2 = capM2 };
 
     private static double Bresler(WallSection s, double[] row)
     {
@@ -313,4 +370,44 @@
         cOut = (lo + hi) / 2;
         return Math.Max(0.0, solve(cOut)[1]);
     }
+
+    /// <summary>What sets the ratio of a demand row.</summary>
+    public enum CheckKind
+    {
+        /// <summary>The Bresler value is well below the worst row, so Radial was not run.</summary>
+        Screened,
+        /// <summary>A point on the P–M–M surface.</summary>
+        Interaction,
+        /// <summary>The cap on axial compression.</summary>
+        AxialCap,
+        /// <summary>Yield of all bars in tension, with negligible moment.</summary>
+        AxialTension,
+    }
+
+    /// <summary>
+    /// Outcome of the check for one demand row. A value that does not apply to its Kind is NaN.
+    /// </summary>
+    public sealed class RowCheck
+    {
+        /// <summary>Index of the row in the list that was checked.</summary>
+        public int Row { get; internal set; }
+        public CheckKind Kind { get; internal set; }
+        /// <summary>Screening estimate, present for every row.</summary>
+        public double Bresler { get; internal set; } = double.NaN;
+        /// <summary>Demand over capacity; NaN for a Screened row.</summary>
+        public double Ratio { get; internal set; } = double.NaN;
+        /// <summary>Capacity the demand is measured against, compression positive.</summary>
+        public double CapacityP { get; internal set; } = double.NaN;
+        public double CapacityM3 { get; internal set; } = double.NaN;
+        public double CapacityM2 { get; internal set; } = double.NaN;
+        /// <summary>Strength factor contained in the capacity; Interaction only.</summary>
+        public double Phi { get; internal set; } = double.NaN;
+        /// <summary>
+        /// Direction in radians that the compressed side faces, 0 being the +H/2 face;
+        /// Interaction only.
+        /// </summary>
+        public double AxisAngle { get; internal set; } = double.NaN;
+        /// <summary>Neutral-axis depth from the extreme compressed fibre; Interaction only.</summary>
+        public double AxisDepth { get; internal set; } = double.NaN;
+    }
 }
